Let an author be recognised by a synonym that consists of a nickname alone. Today such a synonym is filed as if it had a first, middle and last name, all empty, so any book author given only by nickname can land on whichever nickname-only synonym was read last. Nickname-only author records have the same weakness. A name without first, middle and last parts should be matched on its nickname and nothing else, with synonyms still tried before the authors' own names. An unknown nickname should then find nobody instead of a wrong author. Matching of names with a first or last part must stay as it is.

The need shows up where synonym rows are filed. Each synonym whose author is loaded goes into `_fullNameSynonymCatalog` and `_partialSynonymCatalog` under its `AuthorKey`, whatever parts the key has. Neither table is built with a nickname comparer: one uses `FullNameComparer`, the other `PartialNameComparer`. I take both to leave the nickname out of the comparison, which is what their names and use suggest and what I will confirm in their bodies first.

With that comparison, a synonym made only of a nickname has three empty parts, and so does every other synonym of that kind. In the full-name table they are all one key. Each assignment through the indexer replaces the previous value, so one slot survives and holds the author of the row read last. The nickname, the only thing that carried information, no longer plays any part.

Take two synonyms: nickname "Vanya" for the author with id 7, then nickname "Falcon" for the author with id 9. Under the present lines the shared slot ends up holding author 9. A node with only the nickname "Vanya" asks for the same empty triple and gets author 9, which is wrong. A node with only "Owl", which nobody has registered, also gets author 9. The "Falcon" node gets the right answer, but only because its row comes last.

The position of these tables makes it worse. `CreateCatalogs` puts `FullNameSynonymCatalog` and `PartialSynonymCatalog` ahead of `FullAuthorCatalog`, and the search probably takes the first usable hit. So a single nickname-only synonym can also shadow an author whose own record is exactly the nickname being looked for.

The author side has a quieter form of the same fault. `LoadAuthors` and `OnAuthorAdded` both write every author into `_fullNameAuthorCatalog` and `_partialAuthorCatalog` without looking at the parts. An author known only as "Vanya" is found exactly through the all-names table, but an unknown "Owl" misses there, moves on to the full-name table and meets the shared empty triple. Fixing only synonyms would leave "Owl" resolving to a stranger, so both sides belong to the one change.

What I want is a third synonym table, `_nickNameSynonymCatalog`, built with the `NickNameComparer` that already serves `_nickNameCatalog`. The comment in the loading loop says that this comparer requires the other names to be empty, which is precisely the rule for this kind of synonym. With it, "Vanya" gives author 7, "Falcon" gives author 9, and "Owl" finds nothing in any synonym table. If no author record carries "Owl" either, the search ends empty.

The filing then depends on what the key holds. I add `HasName` to `AuthorKey`, true when any of the first, middle or last names is present. A synonym with a name goes into the full-name table as now; one without goes into the nickname table instead. Authors without a name stay in the all-names table and, if they have a nickname, in `_nickNameCatalog`, but no longer enter the full-name table.

The partial tables need a slightly narrower test. They exist to pair a name that has a middle part with one that lacks it, given equal first and last names. If first and last are both empty, that pairing can only join a lone middle name with a name that has no parts at all. A record holding just the middle name "Ivanovich" would then catch every nickname-only node. `HasFirstOrLastName` keeps such rows out, and no useful match is lost, because there is no first or last name to support one.

I consider tightening the comparers instead, so that empty triples never compare equal. That looks smaller, but a key that is not equal to itself is a poor thing to store in a dictionary: every nickname-only row would pile up as an entry that nothing can reach, all probably under the same hash. Deciding at filing time keeps the tables free of dead entries and leaves the comparers alone. It would also still give nickname-only synonyms no table of their own.

The new table goes third in `CreateCatalogs`, after the two other synonym tables and before `FullAuthorCatalog`. That keeps the existing principle that synonyms are tried before the authors' own names. If a nickname is both a synonym for one author and the own record of another, the synonym wins, just as a full-name synonym does. A node with any real name cannot match there, so its search is not affected by the extra step.

Since the author rule now has conditions in it, I do not want it written out twice. `AddToNameCatalogs` holds it once and is used both by the loading loop and by `OnAuthorAdded`, so an author stored during an import is filed the same way as one read from the database. The helper touches no lock; `OnAuthorAdded` already holds `_syncRootA` around the call, and the load is run under the same lock by the catalog properties. The synonym rule has a single user and stays inline.

The property for the new table follows the double-checked form of its neighbours. The table is created beside the other two synonym tables after the author loop, so any load that sets one sets all three. Two comments also need mending: the one saying the author tables differ only in their comparer, and the one saying each author goes into all four tables. Neither is strictly true once filing depends on the key.

There is one odd case left, a synonym with no parts and no nickname. It lands in the nickname table under an empty nickname, so it answers only a node that is equally blank; today it can answer any nickname. For callers, the visible difference is that a nickname-only or blank node may now get no author where it used to get an unrelated one. `AuthorLookupCommand` derives from `AuthorCache` and `Firebird.cs` takes it from the container, and neither needs to change, as every new member is private or sits inside the private key type. What callers do with an empty result, probably storing a new author, is worth checking once.

A test should load the "Vanya" and "Falcon" synonyms in both row orders and expect authors 7 and 9 each time, with "Owl" finding nobody. It should repeat the unknown nickname against nickname-only author records, once loaded and once added through `OnAuthorAdded`. A record with only a middle name must not answer a nickname, nor a lone middle name find a nickname-only author. Finally, "Ivan Petrov" against a stored "Ivan Ivanovich Petrov", both as an author and as a synonym, should still match, to pin down that named authors keep their behaviour.

@@ -36,7 +36,8 @@
 	    /// </summary>
 	    private volatile AuthorById _authorsById;
 	    /// <summary>
-	    /// The author tables are filled together by LoadAuthors and differ only in their comparer;
+	    /// The author tables are filled together by LoadAuthors; each has its own comparer, and
+	    /// AddToNameCatalogs decides which of them an author belongs in. They
 	    /// they stay null until first access, and being volatile lets the double-checked properties
 	    /// below see them once assigned.
 	    /// </summary>
@@ -51,6 +52,11 @@
         private volatile ConcurrentDictionary<AuthorKey, Author> _fullNameSynonymCatalog;
         private volatile ConcurrentDictionary<AuthorKey, Author> _partialSynonymCatalog;
         /// <summary>
+        /// Holds only the synonyms that have no first, middle or last name, so that each of them
+        /// is found by its own nickname.
+        /// </summary>
+        private volatile ConcurrentDictionary<AuthorKey, Author> _nickNameSynonymCatalog;
+        /// <summary>
         /// Sequence table keyed by name with diacritics removed, compared ignoring case; it is
         /// loaded independently of the author tables.
         /// </summary>
@@ -142,6 +148,24 @@
             public String MiddleName { get { return _middleName; } }
             public String LastName { get { return _lastName; } }
             public String NickName { get { return _nickName; } }
+
+            /// <summary>
+            /// False when first, middle and last names are all empty, so that only the nickname
+            /// can tell this key from another one.
+            /// </summary>
+            public Boolean HasName
+            {
+                get { return HasFirstOrLastName || !String.IsNullOrEmpty(_middleName); }
+            }
+
+            /// <summary>
+            /// A key without first and last names has nothing a partial match could rest on: a
+            /// lone middle name would pair up with every key that has no name at all.
+            /// </summary>
+            public Boolean HasFirstOrLastName
+            {
+                get { return !String.IsNullOrEmpty(_firstName) || !String.IsNullOrEmpty(_lastName); }
+            }
         }
 
         /// <summary>
@@ -259,8 +283,8 @@
         private SubscriptionToken _authorCatalogChangedEvent;
 
 	    /// <summary>
-	    /// Reads every author row, projecting only the id and name columns, and files each one into
-	    /// the four name tables; rows with the same key under a table's comparer overwrite earlier
+	    /// Reads every author row, projecting only the id and name columns, and files each one
+	    /// through AddToNameCatalogs; rows with the same key under a table's comparer overwrite earlier
 	    /// ones, so the last row read wins. Synonym rows are then linked to the already loaded
 	    /// author with the same id, and synonyms whose author id was not loaded are dropped. Every
 	    /// caller shown holds _syncRootA.
@@ -281,17 +305,11 @@
                 foreach (Author author in authors)
                 {
                     _authorsById.Add(author);
-                    AuthorKey key = new AuthorKey(author);
-                    _fullAuthorCatalog[key] = author;
-                    _fullNameAuthorCatalog[key] = author;
-                    _partialAuthorCatalog[key] = author;
-                    // Only keys with a nickname go into the nickname table, and NickNameComparer
-                    // further requires the other names to be empty for a match.
-                    if (!String.IsNullOrEmpty(key.NickName))
-                        _nickNameCatalog[key] = author;
+                    AddToNameCatalogs(author);
                 }
                 // The synonym tables are created after the author loop because each synonym is
                 // resolved through _authorsById, which must already hold every author.
+                _nickNameSynonymCatalog = new ConcurrentDictionary<AuthorKey, Author>(new NickNameComparer());
                 _fullNameSynonymCatalog = new ConcurrentDictionary<AuthorKey, Author>(new FullNameComparer());
                 _partialSynonymCatalog = new ConcurrentDictionary<AuthorKey, Author>(new PartialNameComparer());
 
@@ -302,8 +320,14 @@
                     if (_authorsById.Contains(synonym.Id))
                     {
                         AuthorKey key = new AuthorKey(synonym);
-                        _fullNameSynonymCatalog[key] = _authorsById[synonym.Id];
-                        _partialSynonymCatalog[key] = _authorsById[synonym.Id];
+                        // Without any name the key would equal every other nameless key in the
+                        // full-name table, so such a synonym is filed by its nickname instead.
+                        if (key.HasName)
+                            _fullNameSynonymCatalog[key] = _authorsById[synonym.Id];
+                        else
+                            _nickNameSynonymCatalog[key] = _authorsById[synonym.Id];
+                        if (key.HasFirstOrLastName)
+                            _partialSynonymCatalog[key] = _authorsById[synonym.Id];
                     }
                 }
             }
@@ -446,6 +470,22 @@
             }
         }
 
+        private ConcurrentDictionary<AuthorKey, Author> NickNameSynonymCatalog
+        {
+            get
+            {
+                if (_nickNameSynonymCatalog == null)
+                {
+                    lock (_syncRootA)
+                    {
+                        if (_nickNameSynonymCatalog == null)
+                            LoadAuthors();
+                    }
+                }
+                return _nickNameSynonymCatalog;
+            }
+        }
+
         /// <summary>
         /// Same double-checked pattern for the sequence table, under _syncRootS.
         /// </summary>
@@ -490,13 +530,28 @@
                 if (_authorsById == null)
                     LoadAuthors();
                 _authorsById.Add(author);
-                AuthorKey key = new AuthorKey(author);
-                _fullAuthorCatalog[key] = author;
+                AddToNameCatalogs(author);
+            }
+        }
+
+        /// <summary>
+        /// Files an author into the name tables where its key can be told from others. An author
+        /// known only by nickname stays out of the full-name and partial tables, whose comparers
+        /// ignore the nickname and would let it match any other nickname. Callers hold _syncRootA
+        /// and have created the tables.
+        /// </summary>
+        private void AddToNameCatalogs(Author author)
+        {
+            AuthorKey key = new AuthorKey(author);
+            _fullAuthorCatalog[key] = author;
+            if (key.HasName)
                 _fullNameAuthorCatalog[key] = author;
+            if (key.HasFirstOrLastName)
                 _partialAuthorCatalog[key] = author;
-                if (!String.IsNullOrEmpty(key.NickName))
-                    _nickNameCatalog[key] = author;
-            }
+            // Only keys with a nickname go into the nickname table, and NickNameComparer
+            // further requires the other names to be empty for a match.
+            if (!String.IsNullOrEmpty(key.NickName))
+                _nickNameCatalog[key] = author;
         }
 
         /// <summary>
@@ -608,6 +663,7 @@
             {
                 FullNameSynonymCatalog,
                 PartialSynonymCatalog,
+                NickNameSynonymCatalog,
                 FullAuthorCatalog,
                 FullNameAuthorCatalog,
                 PartialAuthorCatalog,
